When a squad card cannot be found by name, the hub tests click "cardPrefab(Clone) 0" and then fail later in a confusing way. A missing card should fail the test straight away, with a message that says which player or release round was missing.

`ClickCard` gathers the screen lines that hold "[cardPrefab(Clone)] ". It finds the first line that contains the first name followed by " '" and ends with the last name, and returns "click cardPrefab(Clone) " plus that index plus one. The comment says openly that no match gives number 0. That number reaches `game.Do` as a click on a card that does not exist. Whatever happens next, an error from the runner or a later assertion about "[release]" or "[InjuryButton]", hides the real cause. That cause is that the player's card was never on the screen, whether from a renamed player, a changed card layout or a release that removed the wrong man. The release loop in `ReleaseIsOfferedOnlyForAnotherPlayerOfASquadOfMoreThanFive` has the same weakness. When no card other than the user's and the chosen player's is left, `FindIndex` gives -1, and the loop clicks card 0.

I want the test to stop at the lookup itself. I could guard inside `Game.Do` against index 0, but that belongs to another class, and it would not know which player was meant. Asserting at the two places where the index is computed keeps the message specific: the player's full name in `ClickCard`, and the round number in the loop. xUnit's `Assert.True(bool, string)` is already available through the existing `using Xunit`.

Take a player named "Tom" "Hale" whose card is missing. Today `FindIndex` returns -1 and `ClickCard` returns "click cardPrefab(Clone) 0". With the assertion the test fails with "No squad card for Tom Hale on the screen." When the card is the third one listed, the index is 2 and the result stays "click cardPrefab(Clone) 3", so passing tests behave exactly as before. In the loop, a round that finds nothing fails with "No other card to release in round N." instead of trying to release a nonexistent card.

The comment that says no match gives number 0 becomes false, so I rewrite it. No check is loosened, and the names and results of the helpers stay the same for every caller whose card is found.

@@ -26,10 +26,12 @@
 		private static string ClickCard(Game game, string firstName, string lastName)
 		{
 			// Card numbers are 1-based, in the order listed. A card matches when its line holds
-			// the first name followed by " '" and ends with the last name. No match gives number
-			// 0.
+			// the first name followed by " '" and ends with the last name. No match fails the
+			// test at once, naming the player, instead of clicking a card 0 that does not exist.
 			var cards = game.Screen.Split('\n').Where(l => l.Contains("[cardPrefab(Clone)] ")).ToList();
-			return "click cardPrefab(Clone) " + (cards.FindIndex(l => l.Contains(firstName + " '") && l.TrimEnd().EndsWith(lastName)) + 1);
+			var index = cards.FindIndex(l => l.Contains(firstName + " '") && l.TrimEnd().EndsWith(lastName));
+			Assert.True(index >= 0, "No squad card for " + firstName + " " + lastName + " on the screen.");
+			return "click cardPrefab(Clone) " + (index + 1);
 		}
 
 		/// <summary>
@@ -149,6 +151,8 @@
 				{
 					var card = game.Screen.Split('\n').Select((l, n) => new { l, n }).Where(x => x.l.Contains("[cardPrefab(Clone)] ")).ToList()
 						.FindIndex(x => !x.l.Contains(me + " '") && !x.l.Contains(first + " '"));
+					// A round that finds no other card fails here rather than clicking card 0.
+					Assert.True(card >= 0, "No other card to release in round " + (i + 1) + ".");
 					game.Do("click cardPrefab(Clone) " + (card + 1), "click release", "click confirm");
 				}
 				Assert.Equal(5, Game.Count(game.Screen, "[cardPrefab(Clone)]"));
